The test for the info popup's go to catalogue button passes for behaviour it should reject. It accepts a popup that closes more than once, or that closes merely because the view asked whether the button is enabled. As the solution holds only one project, it also cannot tell the popup's own project from any other. The test should fail in each of these cases, so that it guards what the user gets.

The test keeps the outcome of the Closed event in a single nullable variable, and the handler overwrites it each time the event is raised. After the command has run, the only check on closing is that this variable holds Cancel. That says what the last close reported, but not how many there were or when they came. A test meant to show that pressing the button closes the popup should know both.

Two wrong behaviours get through. Suppose Execute raises Closed twice, both times with Cancel: closed ends as Cancel and the test passes. With a counter beside it, closings is 2 where 1 is expected, and the test fails. Now suppose CanExecute itself closes the popup with Cancel and Execute only opens the dialog: closed is again Cancel at the end and the present assertion is satisfied. Checked between asking twice and pressing, closings is 2 where 0 is expected, so the fault surfaces before the command even runs.

The project check has a similar gap. Assert.Same compares the dialog's Identifiable with the project handed to ProductSearchCore, which is the right comparison, but the solution Plant contains only Line 1. A popup that took the first project of the solution, or the last one, would return that very object and pass. If the popup's project is Line 2, standing between Line 1 and Line 3, both shortcuts give a different object and Assert.Same fails. A single extra project would expose only one of the two, so I want a neighbour on each side.

For closing I prefer a plain counter next to the existing variable over collecting the states in a list. The handler's state already fits the nullable variable, the final assertion on Cancel stays as it is, and no further import is needed. A failure also reads clearly: either the number of closings is wrong or the state is. I considered checking that the dialog opens before the popup closes, but I do not know that the program promises that order, so pinning it could reject correct code.

The view may query a command's CanExecute any number of times, so I ask twice before pressing. Both answers must be true and the counter must still be 0. The second question also covers an answer that changes once the first has been given, for instance through a lookup that is only good for one use. I keep the cast to ICommand, because that is how the test already reaches the overload with a parameter, and I still press through GoToCatalogCommand.Execute.

What has to hold in the program is that the popup passes on the project of its core and raises Closed once per press. Both are probably so, given what the test already expects, but the stricter test still has to be run to confirm it. The checks on NewDevice, the hit's id and Cancel remain, so nothing the test catches today is lost.

@@ -29,7 +29,12 @@
         {
             var container = ProgramContainer.Create(typeof(InfoPopupTests).Assembly);
             var graph = container.Resolve<ISolutionGraph>();
-            var project = graph.CreateProject(graph.CreateSolution("Plant"), "Line 1");
+            var solution = graph.CreateSolution("Plant");
+            // The popup's project is neither the first nor the last of the solution: a popup that opens the
+            // dialog on one of the others must not pass.
+            graph.CreateProject(solution, "Line 1");
+            var project = graph.CreateProject(solution, "Line 2");
+            graph.CreateProject(solution, "Line 3");
             var app = container.Resolve<IStateMachineClientApplication>();
             app.Process(new ApplicationModulesLoadedTechMessage(this));
             app.Process(new ApplicationLoadedTechMessage(this));
@@ -38,15 +43,27 @@
                 null, null, null, null, null, graph, null, null, null, null, null);
             var popup = new InfoPopupViewModel(core, new AdvancedSearchResultPopupData(id, type, null, locale.CurrentCulture), null, null);
             PopupCloseStates? closed = null;
-            popup.Closed += (sender, state, result) => closed = state;
+            var closings = 0;
+            popup.Closed += (sender, state, result) =>
+            {
+                closings++;
+                closed = state;
+            };
 
-            Assert.True(((ICommand)popup.GoToCatalogCommand).CanExecute(null));
+            // The view may ask any number of times; asking alone leaves the popup open.
+            var button = (ICommand)popup.GoToCatalogCommand;
+            Assert.True(button.CanExecute(null));
+            Assert.True(button.CanExecute(null));
+            Assert.Equal(0, closings);
+
             popup.GoToCatalogCommand.Execute();
 
             var newDevice = app.GetCurrentState<ModuleInDialogSelectedState>();
             Assert.Equal("NewDevice", newDevice.AppModule);
             Assert.Equal(id, newDevice.AdditionalInformation);
             Assert.Same(project, newDevice.Identifiable);
+            // One press closes the popup exactly once.
+            Assert.Equal(1, closings);
             Assert.Equal(PopupCloseStates.Cancel, closed);
         }
     }
